The supplier category tree always opens the same way, so a page that wants to show a particular category cannot point at it. Let provider_left.aspx accept an optional MenuID query value that opens the tree with that category selected and its ancestors expanded. Missing or unknown codes should leave the tree as it is today.

On a first request Page_Load runs its preparation steps and ends with GenerateTree, and nothing after that looks at the request. The tree therefore comes up in its default state whatever address was used, and someone returning to a deep category has to open each level by hand. I want the page to honour a MenuID value, which is also the name the tree's own links probably use for a category code, so callers have only one name to remember.

The step has to come after GenerateTree, because the nodes must exist before one can be looked up, and it belongs inside the same first-request block so that a later postback does not override what the user has opened since. FindNodeByID already locates a node by code and hands it back through its ref argument, so I reuse it. For the ancestors I could climb from the found node through its parents, but the codes are hierarchical and arrEncodeRule holds the cumulative lengths, so cutting the code at each shorter length names every ancestor directly.

Suppose the level totals are 2, 4 and 7. Today MenuID=0102 has no effect. With the new step, the root and node 01 are expanded and 0102 becomes the selected node. For MenuID=01 the loop does not run, since 2 is not less than 2, so only the root is expanded and 01 is selected. An absent value or an unknown code such as 99 finds nothing, and the method returns before touching the tree.

The loop relies on a found code having a length that matches one of the levels and on its ancestors being in the tree. Both should hold, because a child is added under its parent's node, but the insertion code is the place to confirm it. Tests should pin down a deep code, a first-level code, an unknown code and no value at all. It is also worth checking in a browser that selecting a node this way only highlights it and does not load its link.

@@ -54,6 +54,7 @@
 				GetEncodeRule_FLBH();
 				FillDataSet_FLBH();
 				GenerateTree();
+				SelectRequestedNode(Request.QueryString["MenuID"]);
 			}
 		}
 
@@ -144,6 +145,28 @@
 			szParentMenuID=newNode.NodeData.Substring(0,arrEncodeRule[iParentLevel][1]);
 			FindNodeByID(TreeView1.Nodes[0],szParentMenuID,ref theAnswer);
 			theAnswer.Nodes.Add(newNode);
+		}
+
+		private void SelectRequestedNode(string szMenuID)
+		{
+			// Opens the tree at the given code. A missing or unknown code matches no node and
+			// leaves the tree in its default state.
+			TreeNode theAnswer=null;
+			TreeNode theParent=null;
+			FindNodeByID(TreeView1.Nodes[0],szMenuID,ref theAnswer);
+			if(theAnswer==null)
+			{
+				return;
+			}
+
+			// Each shorter level length cuts the code down to one of its ancestors.
+			TreeView1.Nodes[0].Expanded=true;
+			for(int iLevel=1;arrEncodeRule[iLevel][1]<szMenuID.Length;iLevel++)
+			{
+				FindNodeByID(TreeView1.Nodes[0],szMenuID.Substring(0,arrEncodeRule[iLevel][1]),ref theParent);
+				theParent.Expanded=true;
+			}
+			TreeView1.SelectedNodeIndex=theAnswer.GetNodeIndex();
 		}
 
 		private void FindNodeByID(TreeNode theRoot,string szID,ref TreeNode theAnswer)
